Only the electricity label on the money bar pulses when its value changes. The sun seed, poo and sprout labels change silently, so players barely notice when they earn or spend those currencies. The one pulse that does exist also fires in the wrong places. It restarts on every electricity event even when the shown text stays the same. It also fires for the catch-up refresh each time the panel is re-enabled. Every currency label should pulse when its shown value really changes. None should pulse when the panel comes back or on the first showing. A pulse cut short by hiding the panel should not leave a label stuck part-way through its scale.

Today the bar keeps one scale tween, MyMoneyEffect, taken from MyMoney's game object in Start. ChangeElectricityInfo writes the text when MyMoney exists. Then, when MyMoneyEffect exists, it calls ResetToBeginning and sets enabled to true, so the label pulses. The three other currency handlers, ChangeSunSeedInfo, ChangePooInfo and ChangeSproutInfo, only assign text behind a null check. Nothing tells the player that a seed, poo or sprout count just moved, even though those labels sit in the same bar and change for the same kind of reason.

There is a second problem, and it comes from the order Unity runs things. On the first activation OnEnable runs before Start. OnEnable subscribes to the GameData events and then calls RefreshCurrencyData. If that refresh raises OnEventChangeElectricity, MyMoneyEffect is still null because Start has not run, so there is no pulse. Once Start has run, every later disable and enable cycle goes the other way. The refresh probably raises the electricity event again, MyMoneyEffect is set by then, and the label pulses only because the panel came back. The result is inconsistent: no pulse on the first showing, a pulse on every return. In both cases the value did not change in front of the player. The labels were just catching up.

The third problem is that the pulse ignores whether anything changed. ChangeElectricityInfo restarts the tween for every event. If the electricity event fires often while the formatted string stays the same, the label keeps pulsing with no visible change. A shortened figure whose rounding hides a small gain is one probable way that happens.

The fourth problem is in OnDisable. It removes the six handlers and does nothing else. If the panel is disabled halfway through a pulse, the tween stops wherever it was. The label can then come back slightly enlarged and stay that way until the next change restarts the tween.

I want one rule for all four currency labels. Write the text. Pulse only if the text differs from what the label already showed and the write is not part of the catch-up in OnEnable. It makes sense to move that rule into one private helper that takes the label, its tween and the new string. The four handlers then each shrink to a single call, except that ChangeElectricityInfo also keeps its ImgPoo step after that call. Copying the pulse block into three more handlers would give four copies of the same two tween calls, and they would drift apart the next time someone changes the effect. The comment about restarting the tween on every change goes into a small play helper, where it is still true.

The tweens for seed, poo and sprout are found the same way as the money one: GetComponent of TweenScale on the label's game object, left null when a label has none. I move that lookup from Start to a new Awake, through a helper that returns null for a missing label. Awake runs before the first OnEnable, so all four effects exist before any change event can arrive, and the first-showing case no longer depends on call order. Start keeps its one job of writing the initial electricity string, and since that write goes straight to MyMoney.text it still never pulses. I also fix the summary comment on MyMoneyEffect, because it says Start fetches it and that is no longer true.

To keep the enable refresh quiet, I use a private bool that OnEnable sets to true just before RefreshCurrencyData and clears just after. The handlers still write the text during that window, so the labels still show current values, but the helper skips the pulse. I wrap the call in try and finally so an exception from the refresh cannot leave the flag set and silence the bar for good. This only works if RefreshCurrencyData raises its events synchronously, which is probably how it behaves. If it ever queued them for a later frame, the flag would already be cleared by the time they arrived. I extend the comment above the call to explain why the flag is there.

For the change check, I compare the label's current text with the incoming string before assigning it. I considered keeping the last value per currency in separate fields, but the label already holds exactly what the player sees, and "did the display change" is the question the pulse should answer. Comparing against the label also covers Start: once Start has written the electricity string, a later event carrying the same string does not pulse.

In OnDisable, after the six unsubscriptions, I call a stop helper for each of the four effects. It calls ResetToBeginning and then sets enabled to false. ResetToBeginning is the same call the file already uses to restart the pulse, and it probably samples the tween at its start. That puts the label back at its resting scale, and disabling the component keeps it from running on by itself later. A label whose tween never started just gets reset to its start again, which does nothing visible.

Two worked cases show the difference. Say the money label shows "1,200" and OnEventChangeElectricity arrives with "1,200". Today the text is reassigned and the tween restarts, so the label pulses with nothing new on it. After the change the text is reassigned, the comparison finds no difference, and there is no pulse. Now say the poo label shows "3" and OnEventChangeCurrency_Poo arrives with "4". Today the label silently reads "4". After the change it reads "4" and, if its object carries a TweenScale, it pulses the same way the money label does.

A third case covers re-enabling. The panel is hidden while the seed count goes from "10" to "12", then shown again. Today the seed label updates to "12" silently through the refresh, while the money label may pulse even if electricity did not change. After the change both update during the refresh with the flag set, and neither pulses. That is intended: the bar is catching up, not reporting something that just happened in front of the player.

Some behaviour stays the same. ChangeElectricityInfo still calls MakePixelPerfect on ImgPoo after updating the money label, on every electricity event, whether or not the text changed. The null checks still skip any label missing from the prefab, because the helper returns early for a null label and the tween helpers do nothing for a null effect. A label without a TweenScale still updates its text and simply never pulses. The per-tap and per-second handlers are not currency changes and keep their current code. SetMenuInfomation, the banner positioning, the public members and the event subscriptions are unchanged, so the places that call SetMenuInfomation with true, or with false and an effect string, behave as before.

A test should pin down five things. A changed value pulses each of the four labels. An identical value leaves the tween disabled. Changes raised during the enable refresh update the text without enabling any tween. An exception thrown out of the refresh still leaves later changes able to pulse. Disabling the panel mid-pulse returns every tween to its start with the component disabled.

@@ -5,7 +5,7 @@
     [SerializeField]
     UILabel MyMoney;
     /// <summary>
-    /// Not serialized; Start fetches it from MyMoney's object, and it stays null there if no
+    /// Not serialized; Awake fetches it from MyMoney's object, and it stays null there if no
     /// TweenScale exists.
     /// </summary>
     TweenScale MyMoneyEffect;
@@ -19,6 +19,18 @@
     UILabel MyPoo;
 	[SerializeField]
 	UILabel MySprout;
+    /// <summary>
+    /// Same as MyMoneyEffect, fetched in Awake from MySeed, MyPoo and MySprout; each stays null
+    /// when its label has no TweenScale.
+    /// </summary>
+    TweenScale MySeedEffect;
+    TweenScale MyPooEffect;
+    TweenScale MySproutEffect;
+    /// <summary>
+    /// True while OnEnable refreshes the currencies, so the catch-up values are written without
+    /// pulsing the labels.
+    /// </summary>
+    bool bSilentUpdate = false;
     [SerializeField]
     GameObject MenuDefaultInfo;
     [SerializeField]
@@ -31,6 +43,15 @@
     /// 100 units lower than defaultPos to leave room for the banner.
     /// </summary>
     Vector3 AdPos = new Vector3(0f, 486f, 0f);
+
+    void Awake()
+    {
+        // Fetched before the first OnEnable so the effects exist by the time any change event arrives.
+        MyMoneyEffect = FindEffect(MyMoney);
+        MySeedEffect = FindEffect(MySeed);
+        MyPooEffect = FindEffect(MyPoo);
+        MySproutEffect = FindEffect(MySprout);
+    }
 
     // Use this for initialization
     void Start ()
@@ -39,7 +60,6 @@
         {
             // Set once here; the electricity handler only runs when GameData raises its event.
             MyMoney.text = string.Format("{0}", GameData.GetInstance().GetString_Electricity());
-            MyMoneyEffect = MyMoney.gameObject.GetComponent<TweenScale>();
         }
     }
 
@@ -71,7 +91,16 @@
 		GameData.OnEventChangeCurrency_Sprout += ChangeSproutInfo;
 
         // This runs after subscribing, so any change events it raises reach the handlers above.
-        GameData.GetInstance().RefreshCurrencyData();
+        // The labels only catch up here, so they are written without the pulse.
+        bSilentUpdate = true;
+        try
+        {
+            GameData.GetInstance().RefreshCurrencyData();
+        }
+        finally
+        {
+            bSilentUpdate = false;
+        }
     }
 
     void OnDisable()
@@ -84,22 +113,19 @@
         GameData.OnEventChangeCurrency_SunSeed -= ChangeSunSeedInfo;
         GameData.OnEventChangeCurrency_Poo -= ChangePooInfo;
         GameData.OnEventChangeCurrency_Sprout -= ChangeSproutInfo;
+
+        // A pulse cut off by disabling would leave the label scaled part-way; put each one back
+        // at its start so it shows at rest when the panel returns.
+        StopEffect(MyMoneyEffect);
+        StopEffect(MySeedEffect);
+        StopEffect(MyPooEffect);
+        StopEffect(MySproutEffect);
     }
 
     // Update /////////////////////////////////////////////////////////
     private void ChangeElectricityInfo(string _strElec)
     {  
-        if (null != MyMoney)
-        {
-            MyMoney.text =  _strElec;                                    
-        }
-
-        if(null != MyMoneyEffect)
-        {
-            // The scale tween is restarted on every change so each update pulses the label.
-            MyMoneyEffect.ResetToBeginning();
-            MyMoneyEffect.enabled = true;
-        }
+        UpdateCurrencyLabel(MyMoney, MyMoneyEffect, _strElec);
 
         if (null != ImgPoo)
         {
@@ -125,27 +151,65 @@
 
     private void ChangeSunSeedInfo(string _strData)
     {
-        if( null != MySeed )
-        {
-            MySeed.text = _strData;
-        }
+        UpdateCurrencyLabel(MySeed, MySeedEffect, _strData);
     }
 
     private void ChangePooInfo(string _strData)
     {
-        if( null != MyPoo )
-        {
-            MyPoo.text = _strData;
-        }
+        UpdateCurrencyLabel(MyPoo, MyPooEffect, _strData);
     }
 
 	private void ChangeSproutInfo(string _strData)
 	{
-		if( null != MySprout )
-		{
-			MySprout.text = _strData;
-		}
+		UpdateCurrencyLabel(MySprout, MySproutEffect, _strData);
 	}
+    // Effect ///////////////////////////////////////////////////////////
+    private TweenScale FindEffect(UILabel _label)
+    {
+        if (null == _label)
+            return null;
+
+        return _label.gameObject.GetComponent<TweenScale>();
+    }
+
+    /// <summary>
+    /// Writes the new text and pulses the label, but only when the shown text really changes and
+    /// OnEnable is not just catching the labels up.
+    /// </summary>
+    private void UpdateCurrencyLabel(UILabel _label, TweenScale _effect, string _strData)
+    {
+        if (null == _label)
+            return;
+
+        bool bChanged = _label.text != _strData;
+        _label.text = _strData;
+
+        if (bChanged && !bSilentUpdate)
+        {
+            PlayEffect(_effect);
+        }
+    }
+
+    private void PlayEffect(TweenScale _effect)
+    {
+        if (null != _effect)
+        {
+            // The scale tween is restarted on every change so each update pulses the label.
+            _effect.ResetToBeginning();
+            _effect.enabled = true;
+        }
+    }
+
+    private void StopEffect(TweenScale _effect)
+    {
+        if (null != _effect)
+        {
+            // Back to the start of the tween, then held there until the next change plays it.
+            _effect.ResetToBeginning();
+            _effect.enabled = false;
+        }
+    }
+
     // Active ///////////////////////////////////////////////////////////
     public void SetMenuInfomation(bool _bDefault, string _strOther = null)
     {
